A set of design parameters only carries an upper limit on the demand-to-capacity ratio, so a member at 0.15 passes exactly like one at 0.95 and nothing points out that its section is wasteful. We want a passing member that falls too far below the success limit to be distinguishable from an economical one, both for a given parameter set and for the current preferences. The threshold should be a share of the success limit, default to one half, and be replaceable as a preference. Values outside zero to one should fail validation, and sets with different thresholds should not be equal. Existing pass/fail results must not change.

The only limit on a member's demand-to-capacity ratio that this class holds today is UnitySuccessLimit, which comes from the constructor and, through the shared preference, defaults to 1.0010000000000001. That is a ceiling. A ratio at or under it passes and a ratio over it fails, and nothing in the parameters describes how far under it a member may sit before its section is a poor choice.

With the default limit, a ratio of 0.3 and a ratio of 0.9 are both simply under 1.001, so a caller that compares against the limit gets the same answer for both. An engineer would treat them very differently: the first member uses less than a third of its allowance and probably deserves a lighter section. If each screen picks its own cutoff for that, the cutoffs will drift apart, so the threshold belongs beside the success limit it qualifies.

The first decision is what the threshold measures. An absolute ratio such as 0.5 is the obvious candidate, but it interacts badly with the success limit. Someone who works with a limit of 0.4 would have every passing member flagged, because no passing ratio could reach 0.5. I store a fraction of the success limit instead. With a limit of 0.4 and a fraction of 0.5 the line sits at 0.2, which still leaves a sensible band above it.

The second decision is the shape of the answer. A lone boolean for overdesign would leave callers to combine it with their own pass test and to get the order right. A three-way UnityRating of Failed, Economical and Overdesigned gives one answer and makes it impossible to call a failing member overdesigned. The values are mutually exclusive, which suits a report column or a colour.

Two kinds of caller need it. MemberOptimization holds a parameter set and compares against its UnitySuccessLimit, while DesignItem and DesignMeshEntries compare against the static GetPreferedSuccessLimit. So I offer RateUnity on the instance and RateUnityByPreference as a static, both going through one private helper so that the comparisons cannot diverge.

Inside the helper the failure test comes first and is written as a negated "less than or equal". That matters for a ratio that is not a number: every ordered comparison with it is false, so the negated form yields Failed, whereas asking whether the ratio is greater than the limit would let it through as a pass. A ratio that could not be computed should never be rated as economical. The boundary itself passes, since a ratio equal to the limit satisfies the comparison.

With the defaults, the economy line is 0.5 times 1.0010000000000001, about 0.5005. A ratio of 0.3 rates Overdesigned, 0.9 rates Economical and 1.002 rates Failed. A ratio exactly on the economy line rates Economical, because only values strictly below it count as overdesigned. A ratio of zero, as for a member with no load, rates Overdesigned, which is literally true even if a caller may prefer to present unloaded members separately.

The default follows the pattern already used for the success limit: a named constant, a PhysicalPreference that is unitless and limited to positive values, a static property with a setter, and a GetPrefered method that reads the current value at call time. I keep the existing spelling of "Prefered" in the new method name so that the two static readers look like the pair they are.

The constructor takes the fraction as a trailing optional nullable argument. Concrete parameter classes that pass the present eight arguments keep compiling, and null means the preference is read once at construction. After that the value is fixed, just as UnitySuccessLimit is, so a later change of preference does not alter the rating given by a set that already exists. Making the argument mandatory would be stricter, but it would break every derived constructor for a value most of them do not need to choose.

There is one consequence to keep in mind. Concrete classes that rebuild themselves in WithLevel or WithSize probably pass only the arguments they know today, so a rebuilt set takes the fraction from the preference current at that moment. While nobody supplies an explicit fraction and the preference is unchanged, that is the same value. A class that starts accepting its own fraction will have to hand it on in those methods.

Validation needs a rule as well. The preference only demands a positive value, so a user could enter 1.5, which would rate every passing member as overdesigned. IsValid therefore rejects anything not strictly between 0 and 1, right after the check on the success limit. A fraction of exactly 1 is refused too, since it would leave only the single ratio equal to the limit as economical. I write the condition as a negated range so that a value that is not a number is also caught. The deflection limits and size constraints follow in the same chain as before, and with the default fraction of 0.5 the new check never fires, so today's sets get the messages they get now.

Equals has to include the fraction, because two sets that rate the same ratio differently are not interchangeable. I compare it with DoubleUtility.Equals, as the success limit is compared. Sets built under the same preference with otherwise equal values remain equal. The comparison only becomes narrower, so hash codes computed by derived classes from the existing values stay consistent with it.

Nothing that decides pass or fail today calls the new rating, so existing results are untouched until a caller chooses to use it. The new preference is also not offered to users by this class alone: VAPreferences adds DefaultUnitySuccessLimit and DefaultCheckLevel to a category explicitly, and the economy preference will need the same treatment there before it appears in a settings page. Until then it can be replaced in code through its setter, as Criteria does for the success limit.

Tests should pin the three ratings with the defaults, both boundaries, and the not-a-number case giving Failed. They should also check that a limit of 0.4 with a fraction of 0.5 rates 0.3 as Economical, that IsValid returns the new message for fractions of 0, 1 and 1.5 but not for 0.5, and that two sets differing only in the fraction are unequal. One more case should replace the preference after building a set and confirm that the instance keeps its rating while the static method follows the new value.

@@ -8,6 +8,29 @@
 
 namespace IXRARIX.Design.Members
 {
+    /// <summary>
+    /// Describes how well a member uses its section, judged by its demand-to-capacity (unity)
+    /// ratio.
+    /// </summary>
+    public enum UnityRating
+    {
+        /// <summary>
+        /// The ratio is above the unity success limit, or it is not a number.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The ratio passes and is high enough for the section to count as economical.
+        /// </summary>
+        Economical,
+
+        /// <summary>
+        /// The ratio passes, but it is so far below the unity success limit that a lighter
+        /// section is worth considering.
+        /// </summary>
+        Overdesigned
+    }
+
     public abstract class DesignParameters
     {
         #region Default Preferences
@@ -23,6 +46,13 @@
         /// which matches the check in IsValid.
         /// </summary>
         private static PhysicalPreference defaultUnitySuccessLimit = new PhysicalPreference(UnitySuccessLimitString, 1.0010000000000001, IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE, 2);
+        public const string EconomyFractionString = "Unity Economy Fraction";
+        /// <summary>
+        /// The default treats a passing member as overdesigned when its ratio is below half of the
+        /// unity success limit. The preference only requires a positive value. The upper bound of
+        /// 1 is checked in IsValid.
+        /// </summary>
+        private static PhysicalPreference defaultEconomyFraction = new PhysicalPreference(EconomyFractionString, 0.5, IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE, 2);
         #endregion Default Preferences
         
         #region Constructor
@@ -42,9 +72,13 @@
         /// <param name="checkLevel">Determines how detailed the checks are for each design
         /// iteration. <see cref="CheckLevel.EachLimitState"/> will yield the most accurate design
         /// solution but may be too time-consuming for iteration</param>
+        /// <param name="economyFraction">Fraction of the unity success limit below which a passing
+        /// member is rated as overdesigned. If NULL, the preferred fraction at the time of
+        /// construction will be used.</param>
         public DesignParameters([Scalar] double unitySuccessLimit, SpecificationLevel specLevel, bool useSeismicOverstrength,
             [Scalar, CanBeNull] double? liveLoadReduction, DeflectionLimit strong,
-            DeflectionLimit weak, SizeConstraint sizeLimits, CheckLevel checkLevel)
+            DeflectionLimit weak, SizeConstraint sizeLimits, CheckLevel checkLevel,
+            [Scalar, CanBeNull] double? economyFraction = null)
         {
             // The size constraints are required because IsValid and Equals use them without a null
             // check. The deflection limits, by contrast, may be null.
@@ -57,6 +91,7 @@
             WeakDeflectionLimit = weak;
             SizeConstraints = sizeLimits;
             CheckLevel = checkLevel;
+            EconomyFraction = economyFraction ?? GetPreferedEconomyFraction();
         }
         #endregion Constructor
 
@@ -84,6 +119,20 @@
             // UnitySuccessLimit, because it is fixed in the constructor.
             set { DesignParameters.defaultUnitySuccessLimit = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the default economy fraction, which is the part of the unity success limit
+        /// that a passing member must reach to count as economical.
+        /// </summary>
+        /// <value>The default economy fraction.</value>
+        [Scalar]
+        public static PhysicalPreference DefaultEconomyFraction
+        {
+            get { return defaultEconomyFraction; }
+            // As with the success limit, instances that are already built keep their own
+            // EconomyFraction.
+            set { DesignParameters.defaultEconomyFraction = value; }
+        }
         #endregion Properties
         
         #region Methods
@@ -102,6 +151,43 @@
         public static  double GetPreferedSuccessLimit()
         { return DefaultUnitySuccessLimit.DoubleValue; }
 
+        /// <summary>
+        /// This reads the current value of the shared preference at call time, so it reflects any
+        /// later assignment to DefaultEconomyFraction.
+        /// </summary>
+        public static double GetPreferedEconomyFraction()
+        { return DefaultEconomyFraction.DoubleValue; }
+
+        /// <summary>
+        /// Rates a unity ratio against the current preferences, for callers that have no design
+        /// parameters at hand.
+        /// </summary>
+        /// <param name="unity">Demand-to-capacity ratio to rate</param>
+        /// <returns>The rating of the ratio under the preferred limits</returns>
+        public static UnityRating RateUnityByPreference([Scalar] double unity)
+        { return RateUnity(unity, GetPreferedSuccessLimit(), GetPreferedEconomyFraction()); }
+
+        /// <summary>
+        /// Rates a unity ratio against the limits of these design parameters.
+        /// </summary>
+        /// <param name="unity">Demand-to-capacity ratio to rate</param>
+        /// <returns>The rating of the ratio under these design parameters</returns>
+        public UnityRating RateUnity([Scalar] double unity)
+        { return RateUnity(unity, UnitySuccessLimit, EconomyFraction); }
+
+        private static UnityRating RateUnity(double unity, double successLimit, double economyFraction)
+        {
+            // The negated comparison also catches NaN, so a ratio that could not be calculated is
+            // never rated as passing. Failure is tested first, so a failing member can not be
+            // reported as overdesigned whatever the fraction is.
+            if (!(unity <= successLimit))
+            {
+                return UnityRating.Failed;
+            }
+            // A ratio exactly at the economy threshold is still economical.
+            return unity < economyFraction * successLimit ? UnityRating.Overdesigned : UnityRating.Economical;
+        }
+
 
 
 
@@ -111,7 +197,8 @@
         /// <returns><c>null</c> if the design parameters are valid or an error message if they are invalid</returns>
         public virtual string IsValid()
         {
-            // Validation stops at the first problem found. A non-positive limit is reported first.
+            // Validation stops at the first problem found. A non-positive limit is reported first,
+            // followed by an economy fraction that is not between 0 and 1.
             // After that comes the strong deflection limit, then the weak one, then the size
             // constraints. A null deflection limit is skipped. A valid deflection limit also
             // yields null and falls through to the next check. So a message is returned only from
@@ -120,6 +207,11 @@
             {
                 return "Unity Success Limit must be positive";
             }
+            // The range is negated as a whole so that NaN is rejected too.
+            if (!(EconomyFraction > 0 && EconomyFraction < 1))
+            {
+                return "Unity Economy Fraction must be greater than 0 and less than 1";
+            }
             // ReSharper disable ConditionIsAlwaysTrueOrFalse
             return StrongDeflectionLimit?.IsValid() ?? WeakDeflectionLimit?.IsValid() ?? SizeConstraints.IsValid();
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
@@ -168,6 +260,16 @@
         /// <value>The unity success limit for this member's design.</value>
         [Scalar]
         public double UnitySuccessLimit { get; }
+
+        /// <summary>
+        /// Gets the fraction of the unity success limit below which a passing member is rated as
+        /// <see cref="UnityRating.Overdesigned"/>. For example, a fraction of 0.5 with a success
+        /// limit of 1.0 rates a ratio of 0.4 as overdesigned and a ratio of 0.5 as economical.
+        /// This has no influence on whether a member passes.
+        /// </summary>
+        /// <value>The economy fraction, which must be greater than 0 and less than 1.</value>
+        [Scalar]
+        public double EconomyFraction { get; }
 
         /// <summary>
         /// Gets the spec level for this member.
@@ -248,7 +350,8 @@
                    DoubleUtility.Equals(LiveLoadReduction, other.LiveLoadReduction) &&
                    StrongDeflectionLimit == other.StrongDeflectionLimit &&
                    WeakDeflectionLimit == other.WeakDeflectionLimit && SizeConstraints == other.SizeConstraints &&
-                   CheckLevel == other.CheckLevel;
+                   CheckLevel == other.CheckLevel &&
+                   DoubleUtility.Equals(EconomyFraction, other.EconomyFraction);
         }
 
         #endregion
